Every room takes up to four players, and the host has no say in it. Someone who shares an invite code with one friend cannot stop a third or fourth person from joining, since newcomers are refused only once four are connected.

Let the host pick a size from two to four when opening a room, over Relay or directly, and change it in the lobby until the game starts. Out-of-range sizes go to the nearest allowed one, and shrinking must never drop anyone already inside. Hosting without a size still means four. Clients need not learn the chosen size.

The only limit on a room today is the constant MaxPlayers, which is 4. Approve compares Manager.ConnectedClientsIds.Count with it and answers "Oda dolu." when the count is at least four. Neither HostRelay nor HostDirect takes anything that could lower that number, so a host who wants a room for two or three has no way to say so. The limit is a property of the program, where it ought to be a property of the room.

This matters because an invite code travels easily. Suppose the host and two friends are connected and a fourth person uses the code. The check evaluates 3 >= 4, which is false, so as long as the versions match the stranger is let in. The wave scale in NetGame also grows with PlayerCount, so an unwanted guest is more than an extra name in the lobby: the game gets harder for everybody.

I want the size to live on the session as a number that starts at MaxPlayers, with Approve comparing against that number. With a size of 3, the same fourth person meets 3 >= 3, which is true, and gets the refusal text that already exists. With the default size the comparison is still 3 >= 4, so a host who never touches the option gets exactly the result of today.

MaxPlayers itself has to stay a constant with the value 4. NetScoreboard uses it to size its panel, and it remains the true ceiling for any room. Turning it into a variable would mix up two ideas, the most the game supports and the most this host wants. So I keep it as the upper bound and add a lower bound of 2, because a room for one has no place for a guest and nobody needs an invite code for it.

Both host entry points get the size as an optional last parameter that defaults to MaxPlayers. The lobby panel awaits HostRelay with no argument and the test bot calls HostDirect with only a port, and both calls keep compiling and keep meaning four. An overload pair would do the same job with more code. The size must be stored right after Create returns and before the host is started, because the approval callback probably runs for the host's own connection as well. That connection is safe in any case, since the count is then below the minimum of 2.

The tempting step in HostRelay is to shrink the Relay allocation to the chosen size minus one. I decide against it for two reasons. First, the host may raise the size later in the lobby, and an allocation made for one guest would probably not stretch to three. Second, a surplus player would probably be turned away by Relay before ever reaching Approve, and would see a service error in place of "Oda dolu.". So the request stays at MaxPlayers - 1, three client slots, and Approve is the one place that enforces the smaller number. The comment beside the request should say why, or someone will tidy it later.

Changing the size in the lobby needs a method on the session. It acts only on the host and only while gameStarted is false. After the start Approve refuses everyone with its first check anyway, so a new size would have no effect and would only make the reported number misleading. In both refused cases the method leaves things alone and returns the size as the session reports it, which seems gentler than throwing at a button handler.

Shrinking is the delicate case. If three players are connected and the host asks for 2, I do not want to pick someone to throw out, and I do not want a room that claims to hold two while three sit in it. So the requested size is first brought into the range 2 to 4 and then raised to the number of connected players. Asking for 2 with three connected gives 3, which closes the door behind those already inside. If one of them leaves, the size stays 3 and one replacement can come in, which is what I would expect from a lobby.

Values outside the range are clamped and not rejected. Opening a room with 9 gives 4, and with 0 gives 2. Since the value in force can differ from the value asked for, the method returns what it settled on, so a lobby control can display the real number without a second lookup. I see no need for a new event, because the caller is the one who made the change and has the answer in hand.

For reading, RoomSize follows the shape of PlayerCount next to it: the host reports its own setting, and anybody else gets a general value. For a client that value is MaxPlayers, because the host does not send the size. Sending it would mean another field in a message or a new message type, and the refusal works without it since only the host approves. The comment has to state this plainly, so that nobody builds a client label on it believing it is exact.

One existing comment becomes false. The summary on Approve says that a fifth connection is refused when four are present, which holds only for the default size once this is in. It should speak of the room size and keep the point that the host is counted, because that is the part people get wrong by one.

A test should pin down the boundary first. In a room opened with 2, one guest is approved and the next is refused with "Oda dolu.", and in a room opened without a size, three guests are approved. Then the lobby method: with three connected, asking for 2 returns 3 and nobody is disconnected, asking for 4 afterwards lets one more in, and a call after the game has started returns the old size unchanged. Over Relay, it is worth checking by hand that raising a room from 2 to 4 really admits the third and fourth player, since that rests on the full allocation.

@@ -47,6 +47,15 @@
 
     public const int MaxPlayers = 4;
     /// <summary>
+    /// Smallest room a host can open: the host itself plus one guest.
+    /// </summary>
+    public const int MinRoomSize = 2;
+    /// <summary>
+    /// The host's own limit, between MinRoomSize and MaxPlayers and counting the host. Approve
+    /// enforces it; it is never sent to clients.
+    /// </summary>
+    private int roomSize = MaxPlayers;
+    /// <summary>
     /// Name of the single named-message channel; host and clients must register and send on the
     /// same string.
     /// </summary>
@@ -63,6 +72,12 @@
     /// </summary>
     public int PlayerCount =>
         Manager != null && Manager.IsHost ? Manager.ConnectedClientsIds.Count : remotePlayerCount;
+    /// <summary>
+    /// On the host this is how many players the room takes, including the host itself. A client is
+    /// not told the host's choice, so it reports MaxPlayers, the most any room can take.
+    /// </summary>
+    public int RoomSize =>
+        Manager != null && Manager.IsHost ? roomSize : MaxPlayers;
     public ulong LocalId => Manager.LocalClientId;
     /// <summary>Oyunun seçtiği harita; istemcide host'tan gelen değer.</summary>
     public int ChosenMap { get; set; }
@@ -211,13 +226,20 @@
     // ---------------------------------------------------------------- başlat
 
     /// <summary>Relay odası yaratır ve davet kodu döner.</summary>
-    public static async Task<string> HostRelay()
+    /// <param name="size">
+    /// Players the room takes, host included; brought into the allowed range if it lies outside.
+    /// </param>
+    public static async Task<string> HostRelay(int size = MaxPlayers)
     {
         await SignIn();
         var session = Create();
+        // Set before the host starts, so Approve never sees a stale limit.
+        session.roomSize = LimitRoomSize(size);
         try
         {
-            // Requests MaxPlayers - 1 = 3 client slots; the host does not take a Relay slot.
+            // Requests MaxPlayers - 1 = 3 client slots; the host does not take a Relay slot. The
+            // request ignores the room size on purpose: SetRoomSize may raise it later, and a
+            // surplus player should reach Approve and be told that the room is full.
             Allocation allocation = await RelayService.Instance.CreateAllocationAsync(MaxPlayers - 1);
             session.JoinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
             session.Transport.SetRelayServerData(AllocationUtils.ToRelayServerData(allocation, "dtls"));
@@ -256,9 +278,14 @@
     }
 
     /// <summary>Aynı ağda doğrudan kurmak için (test ve yedek yol).</summary>
-    public static void HostDirect(ushort port)
+    /// <param name="port">Port the host listens on.</param>
+    /// <param name="size">
+    /// Players the room takes, host included; brought into the allowed range if it lies outside.
+    /// </param>
+    public static void HostDirect(ushort port, int size = MaxPlayers)
     {
         var session = Create();
+        session.roomSize = LimitRoomSize(size);
         session.JoinCode = "YEREL";
         // Host listens on all interfaces at the given port.
         session.Transport.SetConnectionData("127.0.0.1", port, "0.0.0.0");
@@ -318,9 +345,28 @@
     }
 
     /// <summary>
+    /// Brings a requested size into the range MinRoomSize to MaxPlayers; for example, 0 becomes 2
+    /// and 9 becomes 4.
+    /// </summary>
+    private static int LimitRoomSize(int size) => Mathf.Clamp(size, MinRoomSize, MaxPlayers);
+
+    /// <summary>
+    /// Host only, and only until the game starts; otherwise nothing changes. Returns the size in
+    /// force afterwards, which can differ from the requested one.
+    /// </summary>
+    public int SetRoomSize(int size)
+    {
+        if (!Manager.IsHost || gameStarted) return RoomSize;
+        // Nobody already inside is dropped: with three players connected, asking for 2 gives 3,
+        // which only keeps further players out.
+        roomSize = Mathf.Max(LimitRoomSize(size), Manager.ConnectedClientsIds.Count);
+        return roomSize;
+    }
+
+    /// <summary>
     /// Decides synchronously, because Pending is false. Checks run in order: game already started,
-    /// room full, version mismatch. The full check counts the host, so a fifth connection is
-    /// refused when four are present.
+    /// room full, version mismatch. The full check counts the host, so in a room of three the
+    /// third guest is refused when the host and two guests are present.
     /// </summary>
     private void Approve(NetworkManager.ConnectionApprovalRequest request, NetworkManager.ConnectionApprovalResponse response)
     {
@@ -329,7 +375,7 @@
         response.CreatePlayerObject = false;
         response.Pending = false;
         if (gameStarted) { response.Approved = false; response.Reason = "Oyun başlamış, odaya katılınamıyor."; return; }
-        if (Manager.ConnectedClientsIds.Count >= MaxPlayers) { response.Approved = false; response.Reason = "Oda dolu."; return; }
+        if (Manager.ConnectedClientsIds.Count >= roomSize) { response.Approved = false; response.Reason = "Oda dolu."; return; }
         if (version != Application.version)
         {
             response.Approved = false;
